A single forward jump of about 24.8 days or more is refused by ShiftTime, because it leads to a timeout in TimeoutingObjectPool. The same jump still gets through ShiftTimeGracefullyWithSpecifiedStep: ask for 60 days in steps of 30 days and nothing here objects, although each step is over the limit. Such a request should be refused with the same kind of exception as ShiftTime, before the clock moves, with a message saying that the step is too large. Requests whose individual jumps stay below the limit, including a short shift with an oversized step, and backward shifts, must keep working.

ShiftTime protects the system from one specific hazard. Its guard requires offset to be strictly less than int.MaxValue milliseconds, and its message gives the reason: a larger shift leads to a timeout during an outproc operation in TimeoutingObjectPool. What matters there is the size of one jump of the clock, not the total distance travelled, which is why the message sends people to a graceful shift instead.

ShiftTimeGracefullyWithSpecifiedStep takes the step from the caller and hands offset and step straight to _gracefullTimeShifter.ShiftTime. A step is itself one jump of the clock, so a step of 30 days carries the same hazard as an immediate shift of 30 days, yet this path has no limit at all. The advice in the ShiftTime message even asks for a "large time step", so someone who has just been refused there can easily pick one that is too large here.

With numbers: 30 days is 2,592,000,000 milliseconds, and int.MaxValue is 2,147,483,647. Today ShiftTime with 30 days fails the guard. ShiftTimeGracefullyWithSpecifiedStep with an offset of 60 days and a step of 30 days goes directly to the shifter, which probably moves the clock 30 days at a time. Afterwards the second call fails a guard as well, before the shifter is called, so no part of the shift has been applied when the exception arrives.

The simplest check would be step < limit, but that refuses too much. With an offset of 3 minutes and a step of 30 days, the shifter presumably makes one jump of 3 minutes, which is harmless and should not start failing. The quantity to compare is therefore the smaller of offset and step, since no single jump should exceed either. I put that in a small private helper, GetLargestJump, so the guard reads as the rule it enforces. For 3 minutes and 30 days it gives 3 minutes and passes; for 60 days and 30 days it gives 30 days and fails; for 60 days and one day it gives one day and passes.

Taking the smaller value also settles backward shifts. ShiftTime lets every negative offset through, and its comment says so. With an offset of minus 60 days and a step of 30 days the helper returns minus 60 days, which is below the limit, so the call reaches the shifter as it does now. Whether long backward jumps deserve a limit of their own is a separate question, and I don't want to answer it on one path only.

A zero step is already refused with an ArgumentException, and callers count on that. The smaller of one minute and zero is zero, so the new guard lets the call through and the existing refusal still comes from the shifter. I don't add a second check for it, because that would duplicate a rule which already has an owner. A step of one minute for an offset of three minutes, which is how the method is normally called, passes as well.

Both guards should use one limit, so I move TimeSpan.FromMilliseconds(int.MaxValue) into a private static field, SingleShiftLimit, and compare against it in both places. The comparison stays strict: a shift of exactly int.MaxValue milliseconds is refused by ShiftTime today, and it remains refused. The existing message text in ShiftTime stays as it stands. The step guard gets its own message, since telling someone who is already shifting gracefully to shift gracefully would not help; it names the step and suggests one day.

I considered putting the check inside the graceful shifter. This class already owns the limit for the immediate path, though, and the shifter may have users for whom the limit does not apply. ShiftTimeGracefully, which passes only offset, has no step that I could check, so the shifter's own choice of step applies there. That step is probably small, but it still has to be confirmed. I say in a comment on that method that the step is not checked.

The comments need to follow. The header describes gradual shifts as plain delegation, so it should mention the limit on a caller-chosen step. The summary on ShiftTime says that a 30-day shift has to be done gracefully in steps; it should add that those steps fall under the same limit, otherwise it invites exactly the mistake being closed here.

A test should pin that 60 days in steps of 30 days throws ArgumentException and leaves the current UTC time of a frozen clock unchanged. It should also pin the calls that must still go through: 3 minutes with a step of 30 days, and 60 days with a step of one day. At the boundary, an offset of 60 days with a step of exactly int.MaxValue milliseconds is refused, while a step one millisecond shorter is accepted.

@@ -2,7 +2,9 @@
  * Test-facing facade over the time machinery. UTC reads come from the service time provider and
  * local reads from the current time provider. Immediate shifts and freeze or unfreeze go to the
  * manual time controller, each followed by a support log entry. Gradual shifts are delegated to
- * the graceful shifter. Apart from the injected collaborators, nothing is stored.
+ * the graceful shifter. A single forward jump has to stay below SingleShiftLimit, whether it is
+ * an immediate shift or one step of a gradual shift whose step is given by the caller. Apart from
+ * the injected collaborators and that fixed limit, nothing is stored.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -15,6 +17,12 @@
 {
     public sealed class ManualTimeControllerTestFacade : IManualTimeControllerTestFacade
     {
+        /// <summary>
+        /// A single forward jump of the clock has to be shorter than this. A longer one leads to a
+        /// timeout during an outproc operation in TimeoutingObjectPool.
+        /// </summary>
+        private static readonly TimeSpan SingleShiftLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly IManualTimeController _manualTimeController;
         private readonly IServiceTimeProvider _serviceTimeProvider;
         private readonly ICurrentTimeProvider _currentTimeProvider;
@@ -49,13 +57,25 @@
             return _currentTimeProvider.GetCurrentLocalTime();
         }
 
+        /// <summary>
+        /// The step is left to the graceful shifter, so it is not checked against the limit here.
+        /// </summary>
         public void ShiftTimeGracefully(TimeSpan offset)
         {
             _gracefullTimeShifter.ShiftTime(offset);
         }
 
+        /// <summary>
+        /// Each step moves the clock at once, so it falls under the same limit as ShiftTime. The
+        /// check comes before the shifter is called, so a refused call does not move the clock.
+        /// A step over the limit is accepted when the offset itself is below it, because the clock
+        /// then never has to jump further than the offset.
+        /// </summary>
         public void ShiftTimeGracefullyWithSpecifiedStep(TimeSpan offset, TimeSpan step)
         {
+            Guard.CheckTrue(
+                GetLargestJump(offset, step) < SingleShiftLimit,
+                "Can't shift time gracefully with a step of int.MaxValue milliseconds or more because every step leads timeout during outproc operation in TimeoutingObjectPool. Use a smaller step (for example, one day)");
             _gracefullTimeShifter.ShiftTime(offset, step);
         }
 
@@ -76,16 +96,27 @@
         }
         /// <summary>
         /// int.MaxValue milliseconds is about 24.8 days, so a 30-day shift fails the guard and has
-        /// to be done gracefully in steps; negative offsets always pass.
+        /// to be done gracefully, in steps that are themselves below the limit; negative offsets
+        /// always pass.
         /// </summary>
         public void ShiftTime(TimeSpan offset)
         {
             Guard.CheckTrue(
-                offset < TimeSpan.FromMilliseconds(int.MaxValue),
+                offset < SingleShiftLimit,
                                       "Can't shift time more than int.MaxValue in milliseconds because it leads timeout during outproc operation in TimeoutingObjectPool. Use ShiftTimeGracefully with large time step (for example, one day)");
             _manualTimeController.ShiftTime(offset);
             // The log line is written after the controller has applied the shift.
             _logger.Log(string.Format("Time was shifted for {0} and now is equal to {1} UTC.", offset, _serviceTimeProvider.GetCurrentUtcTime()));
         }
+
+        /// <summary>
+        /// The furthest the clock has to move forward at once in a gradual shift: one step, or the
+        /// whole offset when it is shorter than the step. A negative offset gives a negative
+        /// result, so backward shifts pass the limit here just as they do in ShiftTime.
+        /// </summary>
+        private static TimeSpan GetLargestJump(TimeSpan offset, TimeSpan step)
+        {
+            return step < offset ? step : offset;
+        }
     }
 }
